The 60-second limit in `Ui.Run` counts from the start of the whole run, so a long chain of slow windows fails even though each one appears in time. When every step has matched, a timeout also reports a missing window for a step that does not exist.

`Run` records a single `started` time when the STA thread begins. Every tick compares `DateTime.Now - started` against 60 seconds and, once past it, fails with "no window for step N" and cancels all open windows. That clock is never reset, so the limit applies to the whole body rather than to each wait. The message, though, says there was no window for a particular step, so the intent is clearly a wait per step. A test whose windows each take a while to appear can fail on a later step even though no single wait came close to the limit.

The fix is to restart the clock each time a step matches, right where `steps[next++]` is taken. I'll rename the variable to `waiting` so it does not suggest the start of the run. I'll also add a comment saying the limit is per step. I considered scaling the limit by `steps.Length`, but that still lets one slow step borrow time from fast ones and hides which wait actually stalled. Restarting on each match is simpler and matches the message.

Resetting the clock leaves one case the current text handles badly. Once all steps have matched, `next` equals `steps.Length`. If the body then hangs, for example on a window no step answers, the timeout reports "no window for step 3" for a three-step run, and there is no step 3. In that case the message should say the body is still running after the last step. The list of open windows stays appended as before. The clock keeps running after the last match, so such a hang still ends 60 seconds after that match.

For example, take three steps whose windows each appear 25 seconds after the previous one. Today the third window is due at 75 seconds, so the run fails at 60 seconds with "no window for step 2". With the change each wait is 25 seconds and the run passes. For a three-step run whose body stays open after the last match, today's message is "no window for step 3; open: …". It becomes "body still running after the last step; open: …". A test should pin down that spaced-out steps pass, and that a leftover unanswered window still times out with the new wording.

@@ -46,14 +46,16 @@
             int next = 0;
             Thread thread = new Thread(() =>
             {
-                DateTime started = DateTime.Now;
+                // restarted whenever a step matches: the limit is for each wait, not for the whole run
+                DateTime waiting = DateTime.Now;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-                    if (DateTime.Now - started > TimeSpan.FromSeconds(60))
+                    if (DateTime.Now - waiting > TimeSpan.FromSeconds(60))
                     {
-                        failure = failure ?? new TimeoutException("no window for step " + next + "; open: " + string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                        string stalled = next < steps.Length ? "no window for step " + next : "body still running after the last step";
+                        failure = failure ?? new TimeoutException(stalled + "; open: " + string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'")));
                         open.ForEach(f => { f.DialogResult = DialogResult.Cancel; f.Close(); });
                         return;
                     }
@@ -61,6 +63,7 @@
                     if (form == null)
                         return;
                     Step step = steps[next++];
+                    waiting = DateTime.Now;
                     // posted, not called: Mono fires no timer tick while a tick handler runs, and an action may open a modal window
                     form.BeginInvoke(new Action(() =>
                     {
